The user caches detail control ties itself to a view model only when it loads. If its DataContext is replaced while it is on screen, the new view model never learns about the control or its header check box, and language changes no longer reach the headings. Loading again subscribes a second time, and nothing ever unsubscribes. The control should follow whichever view model it currently shows, with one subscription while loaded and none once unloaded. A newly shown view model should start from the top of the list, headings should appear in the current language, and a missing view model or unloaded heading should not cause a crash.

The connection between this control and its view model is made in one place and at one moment. UserControl_Loaded reads the DataContext, stores the control in DetailInstance and subscribes cachesDetailvm_NoticeLangUpdateEvent. ItemCheckBox_Loaded does a similar thing for the header check box, putting it in _allDetailCheckBox. Neither handler keeps any record of which view model it has wired, so nothing can be undone or moved later.

That matters because WPF does not promise one Loaded event per control, nor one DataContext per control. An element taken out of the tree and put back raises Loaded again, and a host may assign a different DataContext to a control that is already displayed. The present lines handle the first case by subscribing again and the second by doing nothing at all.

Take the reload first. A control that loads, unloads and loads again with the same view model A ends with two subscriptions on A's NoticeLangUpdateEvent, so one language change runs the handler twice. The visible text is the same, but the count grows with each return. With the new lines, unloading takes the count to zero and the second load brings it back to one.

Now take a replacement. The control is loaded with view model A and its DataContext becomes B. Under the present lines B.DetailInstance keeps whatever it had, which for a fresh view model is null, and B has no subscription from this control. The view model calls DetailInstance.ResetVerticalOffset(), so B would probably hit a null reference there. Under the new lines B gets the control, the check box and the subscription as soon as the context changes, and A loses its subscription.

There is also a lifetime cost. If a host builds a new control for the same view model, the new one overwrites DetailInstance, but the old one stays reachable through its event subscription. A guard flag that merely prevents double subscription would leave that untouched. Detaching on Unloaded deals with both, which is why I prefer a matched attach and detach to a simple check at load.

So I keep the attached view model in a field and route everything through AttachViewModel and DetachViewModel. Attaching always detaches first, which makes it safe to call repeatedly, even if Loaded arrives twice with no Unloaded between. Unsubscribing must use the field and not the current DataContext, because by the time the context has changed the DataContext is already the new object and the old one would never be released.

The DataContextChanged handler acts only when the control is loaded. Before that, UserControl_Loaded does the attaching, as it does today, so a view model set early is not handed a control that has not appeared yet. If the new context is null or of another type, the cast yields null and the control simply ends up detached. That also covers loading with no view model, where the present code dereferences null, and the control can attach later when a context arrives.

The header check box needs its own field, since it loads separately from the control and I do not want to depend on which comes first. If the box loads first, ItemCheckBox_Loaded records it and the later attach shares it. If the control attaches first, the box is shared when it loads. Either way ShareHeaderCheckBox sets _allDetailCheckBox and copies ParentItemVM.IsCheck, the same two assignments as now. On a replacement the box therefore takes B's parent state: if A's parent is checked and B's is not, the box goes from true to false.

Headings need a little more care once the control stops listening while unloaded. A language change in that interval no longer reaches it, so the headings have to be brought up to date on return. I move the two text assignments into RefreshHeaderLabels and call it from the event handler, from attaching and from each heading's Loaded handler. The resource keys, header_id_40 and header_id_5, do not change.

The labels are also dereferenced without any check today. If a language change arrives after the control has subscribed but before the headings have loaded, txtName is null and the handler throws. With the new lines a missing label is skipped, and the refresh in txtName_Loaded or txtSize_Loaded gives it the right text when it appears. A heading's first text therefore comes from LangResManager too, the same source the language handler already uses.

Scrolling has the same dependence on the context. With a non-empty list, offset 300, viewport 200 and extent 500, the end-of-list condition holds and the present code casts the DataContext and calls ChangeDetailFileListData on the result. If the context has just become null, that throws. The new code asks the attached view model and does nothing when there is none; with one attached, the same numbers still request more rows. When a different view model is attached while the control is loaded, I also call ResetVerticalOffset, because an offset left over from another list says nothing about the new one and could ask it for more rows straight away.

One thing I deliberately leave alone is DetailInstance on the view model being left. Setting it to null would look tidy, but the view model calls ResetVerticalOffset through it, and I would risk turning a harmless scroll into a null reference. The drawback is that a view model no longer shown can still refer to the control and the check box until another control replaces them. Whether that ever shows probably depends on how long such view models stay active, and clearing those members would belong with a change on their side.

Another point still has to be checked on that side: the language event can now have no subscribers after an unload, where today it keeps them for good. The code that raises it must tolerate that. It probably does, since the event is equally empty before the control's first load, but I want to confirm it.

A test on the UI thread should load the control with A, unload and reload it, and pin that one language change runs the handler once, and not at all while unloaded. It should then swap A for B and check that B.DetailInstance is the control, that B._allDetailCheckBox is the header box with B's parent state, and that raising A's event no longer touches the headings. Two more cases are worth having: loading with a null context and assigning a view model afterwards, and a language change before the headings have loaded.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a WPF detail control that lists user cache files from a
- * UserCachesDetailViewModel. On load, the control gives the view model a reference to itself and
- * subscribes to its language update event. The header check box checks or unchecks every file and
+ * UserCachesDetailViewModel. While loaded, the control stays attached to the view model in its
+ * DataContext: it hands over a reference to itself and the header check box, and listens to the
+ * language update event. The header check box checks or unchecks every file and
  * sets the parent's clean size to either the whole source size or zero. A header button toggles
  * sorting by FileSize. Scrolling to the bottom of a non-empty list asks the view model for more
  * rows. The list's height follows the header panel's size.
@@ -21,14 +22,24 @@
         private TextBlock txtName;
         /// <summary>
         /// Header labels captured as they load and relabelled by
-        /// cachesDetailvm_NoticeLangUpdateEvent.
+        /// RefreshHeaderLabels.
         /// </summary>
         private TextBlock txtSize;
+        /// <summary>
+        /// Header check box captured as it loads and shared with each attached view model.
+        /// </summary>
+        private CheckBox headerCheckBox;
+        /// <summary>
+        /// View model whose language event this control listens to. Null while detached.
+        /// </summary>
+        private UserCachesDetailViewModel attachedViewModel;
 
         // Methods
         public UserCachesDetailControl()
         {
             InitializeComponent();
+            base.DataContextChanged += new DependencyPropertyChangedEventHandler(this.UserControl_DataContextChanged);
+            base.Unloaded += new RoutedEventHandler(this.UserControl_Unloaded);
         }
 
         private void ItemCheckBox_Click(object sender, RoutedEventArgs e)
@@ -51,11 +62,21 @@
 
         private void ItemCheckBox_Loaded(object sender, RoutedEventArgs e)
         {
-            UserCachesDetailViewModel dataContext = base.DataContext as UserCachesDetailViewModel;
-            // Stores the header check box on the view model and starts it with the parent item's
-            // IsCheck.
-            dataContext._allDetailCheckBox = sender as CheckBox;
-            dataContext._allDetailCheckBox.IsChecked = dataContext.ParentItemVM.IsCheck;
+            this.headerCheckBox = sender as CheckBox;
+            this.ShareHeaderCheckBox();
+        }
+
+        /// <summary>
+        /// Stores the header check box on the attached view model and starts it with the parent
+        /// item's IsCheck. Nothing happens until both the check box and a view model are there.
+        /// </summary>
+        private void ShareHeaderCheckBox()
+        {
+            if ((this.attachedViewModel != null) && (this.headerCheckBox != null))
+            {
+                this.attachedViewModel._allDetailCheckBox = this.headerCheckBox;
+                this.headerCheckBox.IsChecked = this.attachedViewModel.ParentItemVM.IsCheck;
+            }
         }
 
         /// <summary>
@@ -89,8 +110,23 @@
 
         private void cachesDetailvm_NoticeLangUpdateEvent()
         {
-            this.txtName.Text = LangResManager.GetResourceValue("header_id_40");
-            this.txtSize.Text = LangResManager.GetResourceValue("header_id_5");
+            this.RefreshHeaderLabels();
+        }
+
+        /// <summary>
+        /// Writes the current language's text into the header labels. A label that has not loaded
+        /// yet is skipped and gets its text from its own Loaded handler.
+        /// </summary>
+        private void RefreshHeaderLabels()
+        {
+            if (this.txtName != null)
+            {
+                this.txtName.Text = LangResManager.GetResourceValue("header_id_40");
+            }
+            if (this.txtSize != null)
+            {
+                this.txtSize.Text = LangResManager.GetResourceValue("header_id_5");
+            }
         }
 
         /// <summary>
@@ -121,11 +157,13 @@
         private void txtName_Loaded(object sender, RoutedEventArgs e)
         {
             this.txtName = sender as TextBlock;
+            this.RefreshHeaderLabels();
         }
 
         private void txtSize_Loaded(object sender, RoutedEventArgs e)
         {
             this.txtSize = sender as TextBlock;
+            this.RefreshHeaderLabels();
         }
 
         private void userCaches_ScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -141,18 +179,71 @@
                 // scrolling does not trigger it.
                 if ((verticalOffset != 0.0) && ((verticalOffset + viewportHeight) >= extentHeight))
                 {
-                    (base.DataContext as UserCachesDetailViewModel).ChangeDetailFileListData();
+                    // Without an attached view model there is nobody to ask for more rows.
+                    if (this.attachedViewModel != null)
+                    {
+                        this.attachedViewModel.ChangeDetailFileListData();
+                    }
                 }
             }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            UserCachesDetailViewModel dataContext = base.DataContext as UserCachesDetailViewModel;
-            // Gives the view model a reference to this control, then subscribes the language
-            // handler.
-            dataContext.DetailInstance = this;
-            dataContext.NoticeLangUpdateEvent += new BaseDetailViewModel.NoticeLangUpdateHandler(this.cachesDetailvm_NoticeLangUpdateEvent);
+            this.AttachViewModel(base.DataContext as UserCachesDetailViewModel);
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.DetachViewModel();
+        }
+
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the control is loaded there is nothing to do: UserControl_Loaded attaches
+            // whatever view model is current by then.
+            if (base.IsLoaded)
+            {
+                this.AttachViewModel(e.NewValue as UserCachesDetailViewModel);
+                if (this.attachedViewModel != null)
+                {
+                    // The old scroll position belongs to the previous view model's files.
+                    this.ResetVerticalOffset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the previous view model and connects the given one. Repeated calls with the
+        /// same view model leave a single subscription. Null leaves the control detached.
+        /// </summary>
+        private void AttachViewModel(UserCachesDetailViewModel viewModel)
+        {
+            this.DetachViewModel();
+            if (viewModel != null)
+            {
+                this.attachedViewModel = viewModel;
+                // Gives the view model a reference to this control, then subscribes the language
+                // handler.
+                viewModel.DetailInstance = this;
+                viewModel.NoticeLangUpdateEvent += new BaseDetailViewModel.NoticeLangUpdateHandler(this.cachesDetailvm_NoticeLangUpdateEvent);
+                this.ShareHeaderCheckBox();
+                // The language may have changed while the control was detached.
+                this.RefreshHeaderLabels();
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the attached view model. Its DetailInstance is left in place because
+        /// the view model calls the control through it.
+        /// </summary>
+        private void DetachViewModel()
+        {
+            if (this.attachedViewModel != null)
+            {
+                this.attachedViewModel.NoticeLangUpdateEvent -= new BaseDetailViewModel.NoticeLangUpdateHandler(this.cachesDetailvm_NoticeLangUpdateEvent);
+                this.attachedViewModel = null;
+            }
         }
 
         private void WrapPanel_SizeChanged(object sender, SizeChangedEventArgs e)
